When the server changes one piece of mount equipment, MountInfo updates only the equipment list. The saddle, horseShoe, head, armor, reins and foot fields of the same MountData record keep the old id, so the record disagrees with itself, and rebuilding the list from those fields brings the old piece back. The same message also throws if the list is too short to hold that slot. A single-slot change should leave fields and list in agreement and should work on a short list. The slot order should be defined in one place, with full updates and equipment notifications behaving as they do now.

A MountData record holds the mount's equipment twice. There are six named fields, saddle, horseShoe, head, armor, reins and foot, and there is eqQualityList, which holds the same six ids by position. The whole-message paths write both: they assign the fields and then add each field to the list. The single-slot path, the EQONE to EQSIX cases of UpdateMountInfo, writes only the list element.

That asymmetry is the cause of the problem. After a single-slot message the list is right and the matching field is stale. Nothing fails at that moment, because the case then calls ProcessEquipment and raises OnEqChangeEvent, and the result is correct as long as the equipment is read through the list. The wrong id stays in the record until something reads the field.

Something does read the fields. Update(MountData) copies saddle, horseShoe and the rest out of the record it receives, then clears the list and refills it from those copies. If that record is one that has already taken a single-slot change, the refill uses the old id. I know that the mount manager calls curMountInfo.Update(_data); whether _data can ever be such a record still has to be checked, so I treat this as a latent fault and not as one that certainly occurs in play.

A concrete case makes it clear. Say saddle is 101 and eqQualityList[0] is 101, and an EQONE message arrives with value 102. Under the present lines eqQualityList[0] becomes 102 and saddle stays 101. A refill from the fields then puts 101 back at index 0, and the upgrade is lost on the client. Under the new lines saddle and eqQualityList[0] both become 102, and a refill gives 102 again.

The second weakness is the bare indexer. An EQTHREE message runs eqQualityList[2] = _value, which throws an ArgumentOutOfRangeException when the list holds two entries or fewer. The message paths that refill the list always leave six entries, so those mounts are safe. A record that arrives with its fields set and its list empty would not be, and the switch does nothing to protect against it.

Take such a record: an empty list, head at 300 and an EQTHREE value of 301. Today the assignment throws before ProcessEquipment or the event is reached. With the change, head becomes 301 first. Index 2 is not below the count of 0, so the list is rebuilt from the six fields, with 301 in the third place, and the equipment is processed and the event raised with 2 as usual.

I put the order of the slots into one method, FillEqListFromFields, which clears the list and adds the six fields in the order saddle, horseShoe, head, armor, reins, foot. At present that sequence is written out four times, once in the constructor taking a scene_ply and once in each of three Update overloads, and the cases in UpdateMountInfo repeat it again as literal indices. The comment that explains the order sits in the constructor, far from the other places that depend on it, so I move it to the method that now defines it.

The second method, ApplyEqSlot, holds what the six cases have in common: write the list entry, call ProcessEquipment and raise OnEqChangeEvent with the index. Each case assigns its own named field and then calls it. I leave the field assignment in the case because there the message type, the field and the index can be read together. Passing only an index would need a second switch from index to field, which is one more copy of the order to keep right.

I considered having every single-slot change refill the whole list from the fields, which would be shorter. I reject it because it trusts all six fields at once. If some record comes in with a full list but unset fields, changing one slot would wipe the other five. Writing just the one element when it exists leaves the others exactly as they are, as the present code does. The full refill is used only when the slot is missing, and there the present code has no result to preserve, because it throws.

I also considered dropping the fields or the list altogether. Both belong to MountData, which is a separate type, and other code probably reads or fills them. Removing one would reach well beyond this class. Keeping the two in step at the points where this class writes them removes the disagreement without asking anything of the rest of the program.

I do not derive the index by subtracting EQONE from the message type, although it would fold the six cases into one. That only works if the enum values are consecutive, and nothing in these lines guarantees it. The explicit cases make no assumption about the numbers the server sends, and they stay easy to compare with the slot order.

The whole-message paths keep their results. They still assign the six fields first, and the list is still cleared and refilled in the same order, at the same point before the change id or the change test is handled. The one small difference is in the constructor, which adds to the list today without clearing it. Its record should start with an empty list, so clearing first probably changes nothing, and it guarantees exactly six entries. In the e114 overload the call stays inside the block that handles the skin as well, so the conditions under which equipment is replaced do not move.

Listeners should see no difference for a normal mount. The equipment window subscribes RefreshEq to OnEqChangeEvent and looks pieces up in EqDic by casting an index to MountEqPosition. ApplyEqSlot calls ProcessEquipment before it raises the event, just as each case does now, and passes the same values, 0 for EQONE up to 5 for EQSIX. A handler that reads the equipment during the event therefore still finds it already processed. No signature that callers use is touched, and both new methods are protected.

A test should send each of the six single-slot messages to a record with six distinct ids, and check that the matching field and list entry both take the new id, that the other five slots keep theirs, and that the event fires once with the right index. It should then pass that same record to Update(MountData) and check that the new id survives. A last case should start from an empty list with the fields set, send EQSIX, and expect six entries in field order with the new foot id at the end, since that input throws today.

@@ -173,15 +173,7 @@
         serverData.armor = (int)_msg.eq4;
         serverData.reins = (int)_msg.eq5;
         serverData.foot = (int)_msg.eq6;
-        // eqQualityList is filled in a fixed order: index 0 saddle, 1 horseShoe, 2 head, 3 armor,
-        // 4 reins, 5 foot. ProcessEquipment casts these indices to MountEqPosition, and
-        // UpdateMountInfo's EQONE..EQSIX cases write to the same indices.
-        serverData.eqQualityList.Add(serverData.saddle);
-        serverData.eqQualityList.Add(serverData.horseShoe);
-        serverData.eqQualityList.Add(serverData.head);
-        serverData.eqQualityList.Add(serverData.armor);
-        serverData.eqQualityList.Add(serverData.reins);
-        serverData.eqQualityList.Add(serverData.foot);
+        FillEqListFromFields();
         serverData.curChangeId = (int)_msg.currskin;
         // In the network messages, ride_state 1 means riding and every other value means not
         // riding.
@@ -251,13 +243,7 @@
         serverData.armor = (int)_msg.eq4;
         serverData.reins = (int)_msg.eq5;
         serverData.foot = (int)_msg.eq6;
-        serverData.eqQualityList.Clear();
-        serverData.eqQualityList.Add(serverData.saddle);
-        serverData.eqQualityList.Add(serverData.horseShoe);
-        serverData.eqQualityList.Add(serverData.head);
-        serverData.eqQualityList.Add(serverData.armor);
-        serverData.eqQualityList.Add(serverData.reins);
-        serverData.eqQualityList.Add(serverData.foot);
+        FillEqListFromFields();
         serverData.curChangeId = (int)_msg.currskin;
         // A change id of 0 means no illusion. Clearing the cache means IllusionRefData, which
         // never looks up id 0, returns null, and the getters fall back to the base mount.
@@ -314,13 +300,7 @@
             serverData.armor = (int)_msg.eq4;
             serverData.reins = (int)_msg.eq5;
             serverData.foot = (int)_msg.eq6;
-            serverData.eqQualityList.Clear();
-            serverData.eqQualityList.Add(serverData.saddle);
-            serverData.eqQualityList.Add(serverData.horseShoe);
-            serverData.eqQualityList.Add(serverData.head);
-            serverData.eqQualityList.Add(serverData.armor);
-            serverData.eqQualityList.Add(serverData.reins);
-            serverData.eqQualityList.Add(serverData.foot);
+            FillEqListFromFields();
             serverData.curChangeId = (int)_msg.currskin;
             if (serverData.curChangeId == 0)
             {
@@ -372,13 +352,7 @@
         serverData.armor = _actorData.armor;
         serverData.reins = _actorData.reins;
         serverData.foot = _actorData.foot;
-        serverData.eqQualityList.Clear();
-        serverData.eqQualityList.Add(serverData.saddle);
-        serverData.eqQualityList.Add(serverData.horseShoe);
-        serverData.eqQualityList.Add(serverData.head);
-        serverData.eqQualityList.Add(serverData.armor);
-        serverData.eqQualityList.Add(serverData.reins);
-        serverData.eqQualityList.Add(serverData.foot);
+        FillEqListFromFields();
         if (serverData.curChangeId != _actorData.curChangeId || serverData.configID != _actorData.configID)
         {
             serverData.curChangeId = _actorData.curChangeId;
@@ -454,55 +428,30 @@
                 }
                 break;
             case MountPropChangeType.EQONE:
-                // Each EQ case writes its slot index (0..5) in the fixed saddle..foot order. The
-                // list indexer throws if the list holds fewer than six entries. The scene_ply
-                // constructor and the Update overloads always fill exactly six.
-                serverData.eqQualityList[0] = _value;
-                ProcessEquipment();
-                if (OnEqChangeEvent != null)
-                {
-                    OnEqChangeEvent(0);
-                }
+                // Each EQ case writes its named field first, then its slot index (0..5) in the
+                // order set by FillEqListFromFields, so the fields and the list stay in step.
+                serverData.saddle = _value;
+                ApplyEqSlot(0, _value);
                 break;
             case MountPropChangeType.EQTWO:
-                serverData.eqQualityList[1] = _value;
-                ProcessEquipment();
-                if (OnEqChangeEvent != null)
-                {
-                    OnEqChangeEvent(1);
-                }
+                serverData.horseShoe = _value;
+                ApplyEqSlot(1, _value);
                 break;
             case MountPropChangeType.EQTHREE:
-                serverData.eqQualityList[2] = _value;
-                ProcessEquipment();
-                if (OnEqChangeEvent != null)
-                {
-                    OnEqChangeEvent(2);
-                }
+                serverData.head = _value;
+                ApplyEqSlot(2, _value);
                 break;
             case MountPropChangeType.EQFOUR:
-                serverData.eqQualityList[3] = _value;
-                ProcessEquipment();
-                if (OnEqChangeEvent != null)
-                {
-                    OnEqChangeEvent(3);
-                }
+                serverData.armor = _value;
+                ApplyEqSlot(3, _value);
                 break;
             case MountPropChangeType.EQFIVE:
-                serverData.eqQualityList[4] = _value;
-                ProcessEquipment();
-                if (OnEqChangeEvent != null)
-                {
-                    OnEqChangeEvent(4);
-                }
+                serverData.reins = _value;
+                ApplyEqSlot(4, _value);
                 break;
             case MountPropChangeType.EQSIX:
-                serverData.eqQualityList[5] = _value;
-                ProcessEquipment();
-                if (OnEqChangeEvent != null)
-                {
-                    OnEqChangeEvent(5);
-                }
+                serverData.foot = _value;
+                ApplyEqSlot(5, _value);
                 break;
             case MountPropChangeType.RIDINGSTATE:
                 // In this message 0 means riding, the opposite of ride_state 1 in the scene
@@ -555,6 +504,42 @@
         }
     }
     #endregion
+    /// <summary>
+    /// 按固定顺序用装备字段重建装备列表
+    /// </summary>
+    protected void FillEqListFromFields()
+    {
+        // Index 0 saddle, 1 horseShoe, 2 head, 3 armor, 4 reins, 5 foot. ProcessEquipment casts
+        // these indices to MountEqPosition, and UpdateMountInfo's EQONE..EQSIX cases use them too.
+        serverData.eqQualityList.Clear();
+        serverData.eqQualityList.Add(serverData.saddle);
+        serverData.eqQualityList.Add(serverData.horseShoe);
+        serverData.eqQualityList.Add(serverData.head);
+        serverData.eqQualityList.Add(serverData.armor);
+        serverData.eqQualityList.Add(serverData.reins);
+        serverData.eqQualityList.Add(serverData.foot);
+    }
+    /// <summary>
+    /// 单个装备槽位改变，调用前须先写入对应的装备字段
+    /// </summary>
+    protected void ApplyEqSlot(int _index, int _value)
+    {
+        // A list too short to hold the slot is rebuilt from the fields, which already carry the
+        // new id.
+        if (_index < serverData.eqQualityList.Count)
+        {
+            serverData.eqQualityList[_index] = _value;
+        }
+        else
+        {
+            FillEqListFromFields();
+        }
+        ProcessEquipment();
+        if (OnEqChangeEvent != null)
+        {
+            OnEqChangeEvent(_index);
+        }
+    }
     /// <summary>
     /// 装备属性改变
     /// </summary>
